The product viewer always offers its images and files sections, so an admin page that only needs the product's details has no supported way to leave either out. Let a hosting page or its markup set ShowImages and ShowFiles on the control to drop the matching section. Both must default to on, so that pages that set neither behave as they do today.

On load the viewer assigns the entity to ProductImagesListControl and ProductFilesListControl unconditionally, and nothing there decides whether the two sections appear. The controls involved, including FilesCollapsableBox, are protected fields, so a page that hosts the viewer cannot reach them without subclassing it. The need is for a public switch per section, owned by the control that owns the sections.

I want two independent boolean properties, ShowImages and ShowFiles, because a page may want the pictures without the downloads or the reverse. Public properties on a control can be set as attributes in markup as well as from code. Another protected property for the view to read would not help, since the hosting page is the one with the preference. Hiding the collapsable box rather than only the list inside it avoids leaving an empty titled box behind. The lists probably sit inside their boxes in the markup, which is worth checking.

The product is still handed to both lists even when a section is off. Setting Visible to false stops a control from rendering, but ASP.NET still runs its load phase, and a list without a product could well fail there. So the option is about what is displayed, not about saving work. I also only ever set Visible to false. Assigning the option's value directly would force a box visible when the markup had hidden it for its own reasons, and that would change pages that never touch the option.

Timing matters in two ways. The options are read in this control's OnLoad, so they have to be set before that; markup attributes are, and so is a page's own OnLoad, which runs before that of its child controls. They are plain fields that start as true on every request, so code that sets them must do so each time. A hidden box can also carry its hidden state through view state, so turning an option back on during a later postback would not reliably bring the section back. I accept that, because this is a layout choice for a page, and the property comment says it is meant to stay fixed.

With ShowFiles set to false and ShowImages left alone, today's code has no such setting and leaves both boxes as the markup defines them; afterwards FilesCollapsableBox.Visible is false and ImagesCollapsableBox is untouched. With neither set, both conditions are skipped and the load does what it does now. ProductViewerPage holds a ProductViewer and returns it from a getter, which keeps compiling and gets the same viewer. A test should pin down the defaults, each option switched off on its own, a box already hidden in markup staying hidden while its option is true, and both lists still receiving the product when their sections are off.

@@ -88,6 +88,28 @@
         protected CollapsableBox FilesCollapsableBox;
         protected ProductFilesList ProductFilesListControl;
 
+        private bool showImages = true;
+        private bool showFiles = true;
+
+        /// <summary>
+        /// Whether the images section may be shown; true by default. Set it in the markup or
+        /// before this control loads, and keep it fixed for the page.
+        /// </summary>
+        public bool ShowImages
+        {
+            get { return showImages; }
+            set { showImages = value; }
+        }
+
+        /// <summary>
+        /// Whether the files section may be shown; the same rules apply as for ShowImages.
+        /// </summary>
+        public bool ShowFiles
+        {
+            get { return showFiles; }
+            set { showFiles = value; }
+        }
+
         /// <summary>
         /// Each read calls CheckOption again, and nothing in this class caches the answer. The same
         /// two properties also exist on the kit viewer.
@@ -120,6 +142,16 @@
             // must be non-null, because the following lines dereference it too.
             this.ProductImagesListControl.Product = this.Entity;
             this.ProductFilesListControl.Product = this.Entity;
+            // Hidden controls still load, so the lists get their product either way. The options
+            // only hide a section; they never show one that the markup has hidden.
+            if( !ShowImages )
+            {
+                ImagesCollapsableBox.Visible = false;
+            }
+            if( !ShowFiles )
+            {
+                FilesCollapsableBox.Visible = false;
+            }
             // Both captions are read from the current ProductConfig on every load, so they follow
             // the configuration without a code change.
             ProductCategoriesLabel.Text = Config<ProductConfig>.Current.Categories;
